The pre-export check is harder to follow than it needs to be. The routine that is supposed to ask about missing source files also synchronizes the project and handles project errors, and it reports both stops as though the user had cancelled the missing-files question. Its name suggests it generates files, which it does not do. The generate outcome reaches its result by dropping out of the switch. Please make the order of the checks and the reason for each stop readable in one place, with names that match, and without changing what callers get or what users see.

CheckForMissingFiles hands nearly everything to GenerateMissingSourceFilesWithDialog and then switches on the ContinueExportAnswer it gets back. That helper does three jobs. It launches synchronization through fileSystemPluginRegistry, it calls CheckForErrors, and only then does it look for actions with missing files. The public method reads as if it asks one question, while two of the three reasons to stop are tucked away one level down.

The awkward part is the type those reasons travel in. ContinueExportAnswer describes what should happen about missing files, yet a failed synchronization and a declined error prompt are both turned into ContinueExportAnswer.Cancel, in two identical blocks, just so the switch can turn them back into a flag. Nobody has been asked about missing files at that point. The helper's name adds to the confusion, because the generating call sits in the switch of CheckForMissingFiles and not in the helper at all.

I want the two preconditions to sit in CheckForMissingFiles itself, ahead of the question, and to return false directly. They share one outcome, so a single condition joined with a short-circuiting or is enough: synchronization runs first, and the error check runs only if it succeeded. That is the order the helper has today. What remains of the helper deals purely with missing files, so it can be called AskAboutMissingFiles, and it no longer needs the project parameter, which only the synchronization call used.

An alternative is to keep the helper as it is and merge its two Cancel blocks. That removes the repetition but still sends a synchronization failure through an enum meant for something else. Going the other way and replacing the switch with a comparison against Continue would be shorter still, but it would lose the InvalidOperationException for an unhandled answer. I would rather keep that guard, so the switch stays.

Inside the switch, the Generate case calls GenerateMissingSourceFiles, breaks, and relies on a return false after the closing brace, with a comment to explain the detour. Returning false inside the case says the same thing where it happens. Since the default branch throws and every other case returns, nothing can run past the switch, so the trailing return goes away and the method still compiles. The comment has to change with it, because it speaks of falling through. The file header needs a touch too: it talks of a combined answer, and after this the flag comes from the steps in turn.

CheckForErrors has a similar naming problem. It returns true when check.HasErrors is false, so true means the export may go on, the opposite of what the name hints. With its call now in the public method, the condition has to read correctly, and ConfirmExportDespiteErrors does that. The check local is used only for HasErrors, so I fold it into the condition. All the renamed members are private, so no caller is affected, and CheckForMissingFiles keeps its signature.

Take a project whose LaunchSynchronizeProcess returns false. Today the helper returns ContinueExportAnswer.Cancel without calling CheckForErrors, and the switch should map that to false; I will confirm that the Cancel case does so before relying on it. With the new lines the condition is true after its first operand, the background checker is not consulted, and the method returns false. Now take a clean project where the user answers Generate. Today the files are generated, the switch breaks and the method returns false. Afterwards the same call is made and false comes back from the case itself.

A test should pin down that order more than anything else. With a fake registry that reports failure, the result is false and neither the background checker nor the missing-files finder is touched. With synchronization succeeding, no errors and no actions found, the result should be true. The prompts probably need a real user interface, so the declined-errors path and the Generate path are likely to be checked by hand unless the dialogs can be replaced in a test.

@@ -1,7 +1,8 @@
 /*
  * Runs the checks before a module is exported. It synchronizes the project file system, consults
  * the background checker, and looks for actions whose generated source files are missing.
- * CheckForMissingFiles turns the combined answer into a go/no-go flag. The missing-files form
+ * CheckForMissingFiles runs these steps in that order and returns a go/no-go flag: a failed
+ * synchronization or a declined error prompt stops the export at once. The missing-files form
  * receives this object, so it can call GenerateMissingSourceFiles and GetMissingFiles through the
  * form-provider interface.
  */
@@ -43,7 +44,14 @@
         {
             var project = module.GetProject();
 
-            var answer = GenerateMissingSourceFilesWithDialog(project, module);
+            // A failed synchronization stops the export before any other check runs. Project errors
+            // stop it only if the user declines to continue.
+            if (!this.fileSystemPluginRegistry.LaunchSynchronizeProcess(project) || !ConfirmExportDespiteErrors())
+            {
+                return false;
+            }
+
+            var answer = AskAboutMissingFiles(module);
 
             switch (answer)
             {
@@ -56,35 +64,19 @@
                 {
                     return true;
                 }
-                // Generate writes the files, then falls through to return false, so the export
-                // does not proceed in this call.
+                // Generate writes the files, but the export does not proceed in this call.
                 case ContinueExportAnswer.Generate:
                 {
                     GenerateMissingSourceFiles(project);
-                    break;
+                    return false;
                 }
                 default:
                     throw new InvalidOperationException($"Unhandled {nameof(ContinueExportAnswer)} {answer}");
             }
-
-            return false;
         }
 
-        private ContinueExportAnswer GenerateMissingSourceFilesWithDialog(IProject project, IModule module)
+        private ContinueExportAnswer AskAboutMissingFiles(IModule module)
         {
-            // A failed synchronization cancels the export before any other check runs.
-            var synchronized = this.fileSystemPluginRegistry.LaunchSynchronizeProcess(project);
-            if (!synchronized)
-            {
-                return ContinueExportAnswer.Cancel;
-            }
-
-            // Project errors cancel the export only if the user declines to continue.
-            if (!CheckForErrors())
-            {
-                return ContinueExportAnswer.Cancel;
-            }
-
             // sources only feeds the dialog heading; whether actions is empty decides if the
             // dialog is needed at all.
             var (actions, sources) = this.actionsWithMissingFilesFinder.GetActionsAndSourcesWithMissingFiles(module);
@@ -98,10 +90,10 @@
             return ContinueExportAnswer.Continue;
         }
 
-        private bool CheckForErrors()
+        // Returns true when the export may go on: there are no errors, or the user accepts them.
+        private bool ConfirmExportDespiteErrors()
         {
-            var check = this.backgroundCheckerUI.Check();
-            if (!check.HasErrors)
+            if (!this.backgroundCheckerUI.Check().HasErrors)
             {
                 return true;
             }
